Preparing and executing a statement each spell out the whole request/reply exchange with the session, and the execute path then builds its result in two almost identical branches, one for rows held in the reply and one for a cursor. Anyone changing how a request is sent or a result is filled has to find and match both copies, and a miss shows up on only one path. Restructure the class so that each of these steps is written once. Results, call order, request contents and exceptions should stay as they are for existing callers.

Both u and lz end their request in the same way. They finish the segment, call message.K, take the packet object from this.F.o, pass request.lH, 0 and request.lx to Od, hand the request to this.F.K, and wrap the reply in a VFY. Those six statements are identical in the two methods, yet nothing ties them together. The only real differences lie before them, in how the segment is filled, and after them, in what is read from the reply.

The end of lz has the same trouble in a less obvious form. When replyReader.m() is true or resultSetId is null, it creates a VVI, wraps it in a Vek with the columns and the LOB channel, calls result.u with the reply, and passes the result set to outputParameters if there are any. The other branch does all of that again around a VVu, with a ds call in front and a result.Q call behind.

That shape is risky because the two branches look the same while differing in two calls that matter. Someone who adds a step for output parameters can easily add it to the in-memory branch and forget the cursor one. The mistake would then appear only for replies that carry a result-set id and no inline rows, which is probably the less convenient case to reproduce.

I want three private steps: one that sends a finished message and returns the reply packet, one that copies parameter entries, and one that builds a Vek around a result set. After that, u and lz read as a sequence of decisions, and the shared mechanics have a single home. No signature that other code uses has to move, since all three are private to the class.

The exchange step takes the request and the message as arguments and does not create them itself. It is tempting to go further and hand it the number given to message.G along with a callback that fills the segment. I decide against that: the two methods fill their segments with quite different calls, and a callback would hide the part of each method that is worth reading. Keeping G(3) and G(13) as literals at their call sites also avoids assuming anything about the parameter type of G.

The exchange must stop right after the VFY is constructed. In u the next call is replyPacket.y(), while in lz the next thing is to pass the column metadata to replyPacket.S when resultMetadata is not null. The comment there says this happens before any reader parses rows. If I pulled y into the shared step, lz would call it ahead of S, and that could well break the decoding by column type. So y stays in u.

There is one weakness in the exchange that I leave alone on purpose. If Od throws, the call to this.F.K is never reached, today or afterwards. A finally block looks attractive, but whether a request may be given back after a failed exchange depends on the session class and has to be checked there first. The goal here is unchanged behaviour, and with a single copy of the sequence that later decision needs to be made in only one place.

For results, I considered merging the branches completely with a flag that says whether a cursor is in use. That would need the flag tested twice, once to pick the result set and once for the trailing result.Q call. A small builder that takes the result set as an argument keeps the existing condition as it is. The in-memory branch becomes a single return, and the cursor branch shows exactly its own extras: ds, the VVu, and result.Q.

Order inside the builder matters, so I keep it: construct the Vek, call result.u with the reply packet, then give the result set to the output parameters when they are present. The cursor branch still calls replyReader.ds() before it creates the VVu, and still calls result.Q(replyPacket.Q()) last. The null check on outputParameters moves into the builder, so both branches get it from the same line.

Take a reply where replyReader.m() is false, resultSetId is set and outputParameters is null. The present lines run ds, new VVu, new Vek, result.u, skip the output parameters, then run result.Q and return. The new lines give the same sequence, with the middle part inside the builder. If m() is true and outputParameters is present, both versions create a VVI and a Vek, call result.u, call outputParameters.Q with that VVI, and never touch ds or result.Q.

The parameter copying in u is the third step to lift out. It is not duplicated, but it is a self-contained loop in the middle of a method that otherwise sends a request and stores what comes back. Each entry gets a fresh VFG carrying Q and o, so a later type change does not reach the prepare metadata. I keep that reason next to the loop. Sharing the entries would be shorter, but it would be wrong: callers read an entry through i and then bind a value with a type through Q.

With two source entries whose o values are 9 and 3, the present lines produce a two-element parameters array of new objects holding 9 and 3, and a values array of two nulls. The new lines produce the same. The one internal difference is that the field is assigned once the copy is complete, not before the loop. If a source entry were null and the loop threw, the field would keep the empty array from Reset instead of a half-filled one, which agrees better with how a failed prepare is meant to leave things.

The comment at the top of lz also needs mending. It says that the call at 652 fails with a null reference when statementInfo is not set, and that number points at nothing useful in the method. The statement in question is segment.u(this.statementInfo.Q()), so the comment should name it. I leave the behaviour itself alone: running lz without a successful prepare still raises the null reference there.

A test should pin the sequence of calls more than the values. With a substitute session, I would check that prepare and execute each make one Od call with the length from lx, and that the request goes back through K before the reply is read. For results, I would cover inline rows, a missing result-set id and a cursor, each with and without output parameters, and assert that ds and the final result.Q happen only for the cursor. The metadata callers, which prepare, bind with type 9 and then execute, would make a good end-to-end check.

@@ -62,6 +62,55 @@
             this.statementInfo = null;
             this.parameters = new global::sno200J.VFG[0];
             this.values = new object[0];
+        }
+        
+        /// <summary>
+        /// Sends a finished message and receives the reply.
+        /// </summary>
+        /// <param name="request">The request that holds the message.</param>
+        /// <param name="message">The message, with its segment already finished.</param>
+        /// <returns>The reply packet. None of its parts has been read yet.</returns>
+        private global::sno200J.VFY Exchange(VVH request, VFZ message) {
+            message.K();
+            global::sno200J.VVW packet = this.F.o();
+            VVX reply = packet.Od(request.lH(), 0, request.lx());
+            this.F.K(request);
+            return new global::sno200J.VFY(reply);
+        }
+        
+        /// <summary>
+        /// Copies the parameter entries of the prepare reply.
+        /// </summary>
+        /// <param name="source">The entries of the prepare metadata.</param>
+        /// <returns>The copied entries.</returns>
+        private static global::sno200J.VFG[] CopyParameters(global::sno200J.VFG[] source) {
+            // Entries are copied instead of shared, so type changes made by Q do not alter the
+            // prepare metadata.
+            global::sno200J.VFG[] copies = new global::sno200J.VFG[source.Length];
+            for (int index = 0; (index < source.Length); index++) {
+                global::sno200J.VFG parameter = new global::sno200J.VFG();
+                parameter.Q = source[index].Q;
+                parameter.o = source[index].o;
+                copies[index] = parameter;
+            }
+            return copies;
+        }
+        
+        /// <summary>
+        /// Builds the executed result around a result set.
+        /// </summary>
+        /// <param name="replyPacket">The execute reply.</param>
+        /// <param name="resultSet">The result set that supplies the rows.</param>
+        /// <param name="columns">The columns of the result.</param>
+        /// <param name="outputParameters">The output parameters, or null if the reply has none.</param>
+        /// <returns>The executed result.</returns>
+        private global::sno200J.Vek BuildResult(global::sno200J.VFY replyPacket, global::sno200J.VRZ resultSet, global::sno200J.uJX[] columns, global::sno200J.VFX outputParameters) {
+            global::sno200J.Vek result = new global::sno200J.Vek(resultSet, columns, this.lobChannel);
+            result.u(replyPacket);
+            if ((outputParameters != null)) {
+                outputParameters.Q(resultSet);
+            }
+            return result;
         }
         
         /// <summary>
@@ -77,11 +126,7 @@
             segment.o(this.F.u());
             segment.h(this.sql);
             segment.m();
-            message.K();
-            global::sno200J.VVW packet = this.F.o();
-            VVX reply = packet.Od(request.lH(), 0, request.lx());
-            this.F.K(request);
-            global::sno200J.VFY replyPacket = new global::sno200J.VFY(reply);
+            global::sno200J.VFY replyPacket = this.Exchange(request, message);
             replyPacket.y();
             this.resultMetadata = global::sno200J.VFa.R(replyPacket);
             this.statementInfo = global::sno200J.VFa.t(replyPacket);
@@ -90,17 +135,9 @@
             if (sessionData != null) {
                 this.F.b(((byte[])(sessionData.u(1))));
             }
-            // Parameter entries are copied instead of shared, so type changes made by Q do not
-            // alter the prepare metadata. A reply with no parameter part leaves both arrays empty.
+            // A reply with no parameter part leaves both arrays empty.
             if (this.parameterMetadata != null) {
-                global::sno200J.VFG[] source = this.parameterMetadata.v();
-                this.parameters = new global::sno200J.VFG[source.Length];
-                for (int index = 0; (index < source.Length); index++) {
-                    global::sno200J.VFG parameter = new global::sno200J.VFG();
-                    parameter.Q = source[index].Q;
-                    parameter.o = source[index].o;
-                    this.parameters[index] = parameter;
-                }
+                this.parameters = CopyParameters(this.parameterMetadata.v());
                 this.values = new object[this.parameters.Length];
             }
         }
@@ -140,19 +177,15 @@
         /// </summary>
         /// <returns>The executed result.</returns>
         internal override global::sno200J.QJ lz() {
-            // This runs the statement prepared by u. statementInfo must be set, or the call at 652
-            // fails with a null reference.
+            // This runs the statement prepared by u. statementInfo must be set, or
+            // segment.u(this.statementInfo.Q()) below fails with a null reference.
             VVH request = this.F.m();
             VFZ message = VFZ.m(this.F, request);
             global::sno200J.VeI segment = message.G(13);
             segment.u(this.statementInfo.Q());
             segment.W(this.values, this.parameters);
             segment.m();
-            message.K();
-            global::sno200J.VVW packet = this.F.o();
-            VVX reply = packet.Od(request.lH(), 0, request.lx());
-            this.F.K(request);
-            global::sno200J.VFY replyPacket = new global::sno200J.VFY(reply);
+            global::sno200J.VFY replyPacket = this.Exchange(request, message);
             // Column metadata is passed to the reply before any reader parses rows, so row data
             // can be decoded by column type.
             if ((this.resultMetadata != null)) {
@@ -182,23 +215,13 @@
             // Otherwise a cursor over the result-set id is opened.
             if ((replyReader.m() 
                         || (resultSetId == null))) {
-                global::sno200J.VRZ resultSet = new global::sno200J.VVI();
-                global::sno200J.Vek result = new global::sno200J.Vek(resultSet, columns, this.lobChannel);
-                result.u(replyPacket);
-                if ((outputParameters != null)) {
-                    outputParameters.Q(resultSet);
-                }
-                return result;
+                return this.BuildResult(replyPacket, new global::sno200J.VVI(), columns, outputParameters);
             }
             else {
                 // The reader is advanced before the cursor result is built.
                 replyReader.ds();
                 global::sno200J.VRZ resultSet = new global::sno200J.VVu(this.F, resultSetId.f(), this.resultMetadata.v());
-                global::sno200J.Vek result = new global::sno200J.Vek(resultSet, columns, this.lobChannel);
-                result.u(replyPacket);
-                if ((outputParameters != null)) {
-                    outputParameters.Q(resultSet);
-                }
+                global::sno200J.Vek result = this.BuildResult(replyPacket, resultSet, columns, outputParameters);
                 result.Q(replyPacket.Q());
                 return result;
             }
